The settings properties each repeat the same registry handling. The three getters each open the settings key under HKEY_LOCAL_MACHINE, check for a missing key, read a value and close the key. The two setters each open the key writable, create it when needed, write and close. The five copies already differ in small ways, such as spacing and where the explanatory comment sits. Any later change to how the key is reached would have to be made five times. The registry access should live in one place. Every property must keep its current defaults, stored value kinds and exceptions.

Each of the three static getters starts the same way. DisplayMode, SelectedModel and ProgramPath all call Microsoft.Win32.Registry.LocalMachine.OpenSubKey(cRegPath) and return their own default when the key is null. They then call GetValue with their value name, close the key, and return the same default when the value is null. The two setters, DisplayMode and SelectedModel, also share a pattern. Each opens the key writable, falls back to CreateSubKey when the open returns null, calls SetValue with a value kind, and closes. The only real differences are the value name, the default, the conversion applied to the object read, and the value kind written.

This duplication is already drifting. The DisplayMode setter writes OpenSubKey(cRegPath,true) and rk=... without spaces, while SelectedModel spaces both. The comment explaining why the key is created on first save sits in the DisplayMode setter only, although SelectedModel behaves the same way. Five copies of the open, check, read or write, and close sequence also mean five places where the close could be forgotten the next time someone adds a setting.

I want two private static helpers next to the properties. ReadValue takes a value name. It returns null when either the key or the value is missing, and otherwise returns whatever GetValue returned, closing the key after the read just as the getters do now. WriteValue takes a name, the value as an object and a RegistryValueKind. It holds the open-writable-or-create logic and the close. The comment about the first save creating the key belongs on WriteValue, because it now describes both setters.

I considered going further with a typed reader that takes a default and a conversion. I decided against it. DisplayMode and ProgramPath call ToString on the stored object, while SelectedModel runs it through int.Parse and deliberately lets that throw on a non-integer. A generic helper would either hide that difference behind a delegate or tempt someone to catch the parse failure, and that would change behaviour callers may rely on. Returning null for both "no key" and "no value" works because every getter already treats those two cases identically. Each getter then needs only one null check instead of two.

I also considered a helper that hands back the open key. That would still leave every caller responsible for closing it, which is the repetition I want to remove, so the helpers do the whole round trip.

The defaults stay exactly where they are. When nothing has been saved, the key does not exist, ReadValue returns null, and the getters give the same answers as today. DisplayMode returns "(Display size)" (cDMNone), SelectedModel returns 1 and ProgramPath returns Application.StartupPath. Now take a key where the setter once stored ClockType as the DWord 3. The present getter reads the boxed 3, closes the key, turns it into "3" and parses it to 3. The new getter receives the same boxed 3 from ReadValue and does the same ToString and int.Parse, so it also gives 3. For DisplayMode stored as "640x480", both versions return "640x480", and the screensaver's switch on that string picks the 640 by 480 size as before.

On the write side, DisplayMode still stores a String value and SelectedModel still stores a DWord. The value names stay DisplayMode, ClockType and ProgramPath, so existing registry contents are read the same way. This matters because the stored format is what the options dialog and the screensaver share across runs. The options form assigns DisplayMode from the selected combo item and SelectedModel from a cast int. Both pass through to SetValue as objects, as they effectively do now with the same overload.

There are a few edge cases I checked. If GetValue throws, the key is not closed in the current code, and the helper behaves the same way. I am not changing that here, because this is a consolidation, not a change in resource handling. A non-numeric ClockType still makes SelectedModel throw from int.Parse, because that call stays in the getter. ProgramPath keeps its comment about falling back to the executable's folder, since that fallback is still decided in the getter. The header comment saying the properties open and close the key on each access is still true, because the helpers do exactly that on every call.

Nothing outside the properties needs to change. CreateDataset and the constructor only use ProgramPath and SelectedModel through their public getters, so skin lookup and the "Golden.zip" fallback are unaffected. The existing tests for the no-row and no-catalogue cases should pass unchanged. The constructor paths they exercise call the same getters with the same results.

A useful test would cover a round trip. It would set DisplayMode and SelectedModel, then read them back and check that the registry value kinds are String and DWord respectively. A second test would remove the key and check that the three getters return cDMNone, 1 and Application.StartupPath. Those tests pin the behaviour the helpers must preserve. They would also catch a later change that accidentally merges the key-missing and value-missing defaults differently for one property.

@@ -44,22 +44,13 @@
         {
             get
             {
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(cRegPath);
-                if (rk == null) return cDMNone;
-                object mode = rk.GetValue(cDMKey);
-                rk.Close();
+                object mode = ReadValue(cDMKey);
                 if (mode == null) return cDMNone;
                 return mode.ToString();
             }
             set
             {
-                // The key is opened writable, and created when it does not exist yet, so the first
-                // save also makes the key.
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(cRegPath,true);
-                if (rk == null) rk=Microsoft.Win32.Registry.LocalMachine.CreateSubKey(cRegPath);
-                rk.SetValue(cDMKey, value,
-                                Microsoft.Win32.RegistryValueKind.String);
-                rk.Close();
+                WriteValue(cDMKey, value, Microsoft.Win32.RegistryValueKind.String);
             }
         }
 
@@ -67,10 +58,7 @@
         {
             get
             {
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(cRegPath);
-                if (rk == null) return 1;
-                object type = rk.GetValue(cCTKey);
-                rk.Close();
+                object type = ReadValue(cCTKey);
                 // The setter stores a DWord; the value is converted through its string form, and
                 // int.Parse throws if that is not an integer. Model 1 is the default.
                 if (type != null) return int.Parse(type.ToString());
@@ -78,11 +66,7 @@
             }
             set
             {
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(cRegPath, true);
-                if (rk == null) rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(cRegPath);
-                rk.SetValue(cCTKey, value,
-                                Microsoft.Win32.RegistryValueKind.DWord);
-                rk.Close();
+                WriteValue(cCTKey, value, Microsoft.Win32.RegistryValueKind.DWord);
             }
         }
 
@@ -90,15 +74,36 @@
         {
             get
             {
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(cRegPath);
                 // Without a stored path, the folder of the running executable is used, so
                 // clocks.xml and the skin zips are looked for beside it.
-                if (rk == null) return Application.StartupPath;
-                object path = rk.GetValue(cPathKey);
-                rk.Close();
+                object path = ReadValue(cPathKey);
                 if (path == null) return Application.StartupPath;
                 return path.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads one value from the settings key; null when the key or the value is absent.
+        /// </summary>
+        private static object ReadValue(string name)
+        {
+            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(cRegPath);
+            if (rk == null) return null;
+            object value = rk.GetValue(name);
+            rk.Close();
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one value to the settings key. The key is opened writable, and created when it
+        /// does not exist yet, so the first save also makes the key.
+        /// </summary>
+        private static void WriteValue(string name, object value, Microsoft.Win32.RegistryValueKind kind)
+        {
+            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(cRegPath, true);
+            if (rk == null) rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(cRegPath);
+            rk.SetValue(name, value, kind);
+            rk.Close();
         }
         #endregion getter/setter
 
